A stem that has reached full age can sit on random ticks for a long time without producing fruit, and nothing records why. A growth step can end in four ways: the stem ages, a fruit is placed, a fruit next to the stem blocks growth, or the chosen spot is unusable because the cell is occupied or the soil under it is wrong. Today all of these look the same from outside. When tuning farms or chasing "my pumpkins never grow" reports, developers need a debug trace of each outcome. Release builds must not get slower or behave differently.

UpdateTick works through a chain of gates. It needs light of 9 or more, then a 1-in-100 roll, then a second roll whose range shrinks as GetGrowRate rises. Only after those does the stem either age or try to fruit. The fruit branch has three silent exits. If any horizontal neighbour already holds _blockId, it returns null. If the randomly chosen cell is not empty, or the block under that cell has an id other than 60, 3 or 31, it does nothing and still returns new[] { pos }. From outside, a stem that failed to fruit because of bad soil cannot be told apart from one that simply lost the roll. That is exactly the question someone asks when a farm stays barren.

I want one diagnostic per meaningful outcome, written to the debug output. The file has no logger and no logging dependency. I will not pull a service in through the constructor, because that would change a signature other code builds against. The standard library already has what I need: System.Diagnostics.Debug.WriteLine, wrapped in a private helper that carries [System.Diagnostics.Conditional("DEBUG")]. With the conditional attribute the compiler drops the calls, and the argument formatting inside them, from release builds. That matters because UpdateTick runs for every stem on random ticks. I write both names fully qualified rather than adding a using for System.Diagnostics, so a Debug type somewhere in the Planet namespaces cannot become ambiguous.

The helper takes the stem position and a message. It prefixes the message with Block.Id and the X, Y and Z components, so every line says which stem it is about. I format the components one by one instead of relying on Vector3i having a readable ToString, which I have no reason to assume.

There are six call sites, in four groups. The first comes right after GetGrowRate, once both rolls' inputs are known. It records the effective lightLevel, the current age from metadata and the computed rate, which also shows whether the neighbour-stem halving kicked in. The second is inside the adjacent-fruit loop, just before the early return. It names the neighbouring cell that already holds the fruit. To do that the single-line if becomes a braced block, and the return null stays where it was. The third covers the placement attempt. I read the target cell once into a local so I can both test IsEmpty and report the Id it holds. I give each failing branch its own message: an occupied cell, or a soil id that is not 60, 3 or 31. A success message goes after PutBlockData and includes the facing and fruitMetadata.DataLo. The fourth logs the age step, from the old metadata to the new one against MaxAge.

Behaviour does not change. Every PutBlockData call keeps its arguments and order. The null and new[] { pos } returns stay exactly where they are. The target cell is still read once, since I keep the value instead of calling GetBlockData twice. The comments about placement failing silently and the position being returned even when nothing changed stay true as far as the world is concerned. Only the debug trace is new.

Take a grown stem, metadata 7, that rolls Vector3i.Forward while the block below the target has id 12. Today the condition on anotherBlock fails, nothing is written, and the caller gets new[] { pos } with no hint why. In a debug build the trace now reads "fruit not placed towards South: block 12 below target is not 60, 3 or 31", since Forward maps to South. A stem at metadata 3 that wins the roll is written back with metadata 4 as before, and now traces "aged from 3 to 4 (max 7)". A stem on fully fertile soil with no stem neighbours reports a grow rate of 10, which matches the arithmetic in the GetGrowRate summary.

One edge case is fruitMetadata and the facing. I call DirectionToCardinalDirection again inside the trace strings rather than reshaping how fruitMetadata is computed, to keep the existing line untouched. Another is that string.Format boxes the byte and enum arguments, but that cost exists only in debug builds.

A test should check that in a build without DEBUG the placement and ageing results are the same as before, for a stem whose target cell is occupied and for one on disallowed soil. In a debug build, a listener attached to Debug should receive exactly one outcome message for each such step.

@@ -52,6 +52,7 @@
                 return null;
 
             float growthRate = GetGrowRate(_map, pos, _blockSet);
+            TraceGrowth(pos, string.Format("tick passed at light {0}, age {1}, grow rate {2}", lightLevel, blockMetadata, growthRate));
             // A higher rate shrinks the roll range: a rate of 10 gives 25/10 = 2.5, truncated to
             // 2, so Next(0, 3); a rate of 1 gives Next(0, 26).
             if (Random.Next(0, (int)(0x19 / growthRate) + 1) == 0)
@@ -64,7 +65,11 @@
                     {
                         // Не растёт тыква, если одна уже рядом. Нужно ж их собирать
                         if (_map.GetBlockData(pos + dir).Id == _blockId)
+                        {
+                            var neighbour = pos + dir;
+                            TraceGrowth(pos, string.Format("fully grown, fruit {0} already at ({1}, {2}, {3}), skipping", _blockId, neighbour.X, neighbour.Y, neighbour.Z));
                             return null;
+                        }
                     }
 
                     // The fruit is placed only if the chosen cell is empty and the block under it
@@ -75,17 +80,31 @@
                     var fruitMetadata = _blockSet[_blockId].Block
                         .GetMetadata(DirectionToCardinalDirection(fruitDirection), _map, Vector3i.Zero);
                     var anotherBlock = _map.GetBlockData(pos + fruitDirection + Vector3i.Down).Id;
-                    if (_map.GetBlockData(pos + fruitDirection).IsEmpty)
+                    var targetBlock = _map.GetBlockData(pos + fruitDirection);
+                    if (targetBlock.IsEmpty)
                     {
                         if (anotherBlock == 60 || anotherBlock == 3 || anotherBlock == 31)
                         {
                             _blocksProcessService.PutBlockData(_blockId, fruitMetadata.DataLo, pos + fruitDirection, false, false);
+                            TraceGrowth(pos, string.Format("placed fruit {0} with metadata {1} towards {2}",
+                                _blockId, fruitMetadata.DataLo, DirectionToCardinalDirection(fruitDirection)));
                         }
+                        else
+                        {
+                            TraceGrowth(pos, string.Format("fruit not placed towards {0}: block {1} below target is not 60, 3 or 31",
+                                DirectionToCardinalDirection(fruitDirection), anotherBlock));
+                        }
+                    }
+                    else
+                    {
+                        TraceGrowth(pos, string.Format("fruit not placed towards {0}: target cell holds block {1}",
+                            DirectionToCardinalDirection(fruitDirection), targetBlock.Id));
                     }
                 }
                 else
                 {
                     _blocksProcessService.PutBlockData(blockData.Id, (byte)(blockMetadata + 1), pos, false, false);
+                    TraceGrowth(pos, string.Format("aged from {0} to {1} (max {2})", blockMetadata, (byte)(blockMetadata + 1), MaxAge));
                 }
             }
 
@@ -109,6 +128,16 @@
                 return CardinalDirections.West;
 
             return CardinalDirections.North;
+        }
+
+        /// <summary>
+        /// Writes a growth diagnostic for the stem at the given position to the debug output.
+        /// Calls are compiled only into DEBUG builds, so random ticks pay nothing in release.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceGrowth(Vector3i pos, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("StemBlockDecorator {0} at ({1}, {2}, {3}): {4}", Block.Id, pos.X, pos.Y, pos.Z, message));
         }
 
         protected virtual int MaxAge => 7;
